A module answers questions about its links inconsistently. When its links are replaced, the grids still get the inputs and outputs of the old links next to the new ones, while the link count only knows the new ones. A link slot that is still empty makes the module invalid, as it should, but asking for the number of links of a kind then fails outright. Asking for the link at a negative position returns the first link instead of none. Grids, counts and lookups should all follow the links the module has now, with empty slots skipped and a negative position giving null.

The module keeps two collections that are supposed to describe the same thing. Links is a settable array, and IOs is a get-only list whose entries each point to a link through io.Link. The class comment promises that every input and output sits on one of the module's links, but nothing holds the two together. Once Links is given a new array, the entries in IOs still point at whatever links they had before.

Select is where that shows. It goes through IOs and checks the Digital flag, that io.Link is not null, that the link has the right Type and, if configLocked is set, that the link has an IOAssignment. It never asks whether the link is still in Links. GetNrIOs with only a type does the opposite and counts Links alone. So the two overloads of one name draw on different sources, and they agree only as long as nobody replaces a link.

Take a module with one link A of some kind and an analog entry a1 on it. Links is then replaced by an array holding only B, of the same kind, and an analog entry b1 on B is added to IOs. Today GetNrIOs(type, false) returns a1 and b1, while GetNrIOs(type) returns 1. If I require the link to be among the present ones, the first call returns just b1 and the count stays 1. The module view binds its grids directly to the results of GetNrIOs and GetNrDigitalIOs, so a stale entry becomes a row the user can see.

The second disagreement concerns empty slots. IsValid explicitly tests each link for null and treats an empty slot as not placed, so a null entry is a state the class expects. The count and GetSubModule read l.Type without that test. With Links holding A, null and B, all of the same kind where there is a link, IsValid is false as intended, but GetNrIOs(type) throws a NullReferenceException. GetSubModule(type, 0) happens to work because the enumeration stops at A, whereas GetSubModule(type, 1) runs into the empty slot and throws. Afterwards the count is 2 and index 1 gives B.

The third is the negative index. Skip treats a negative count like zero, so GetSubModule(type, -1) returns the first link of the kind. The comment says null for none, and -1 is the usual way to express that nothing is selected. Handing back the first link there is worse than failing, because the caller would go on working with a link nobody chose. An index past the end already gives null through FirstOrDefault, so a negative one should end the same way.

The first two come from the lack of one place that says which links of a kind the module has. I want a small private helper, LinksOf, that yields the non-null entries of Links with the given Type in slot order. The count, the lookup and Select then all start from it, and they can't drift apart again over what counts as a link. Adding a separate null test to each query would stop the exceptions, but it would leave the stale rows, which are the more misleading part.

The obvious alternative for the stale rows is to clean up IOs whenever Links is assigned. I don't like it for two reasons. Links is an array, so a caller can replace a single slot in place without the setter ever running. And code that fills IOs first and assigns Links afterwards would lose its entries, because at the moment of cleaning none of their links would be in the array yet. Filtering when the question is asked works in either order and removes nothing from a list that other code probably holds on to.

For membership I compare by reference. I have not checked whether ModuleLink defines its own equality, and if it does, a replacement placed on the same spot could count as equal to the link it replaced, which would bring the stale entry straight back. ReferenceEquals settles that whatever the class does. A hash set would be the usual tool for a large collection, but a module probably has only a handful of links, so a linear search over an array is simple and cheap enough.

The configLocked condition moves from the entry to the link without changing its meaning: with the flag set, only links that have an IOAssignment are taken. Select collects those links into an array once and then filters IOs against it. The result still follows the order of IOs, so rows for a module whose links were never replaced come out as they do today. An entry whose Link is null drops out as well, because the collected array never contains null and nothing in it can match.

One consequence needs care: Select now depends on Links, which it did not before. Links starts out as an empty array, so a module that has entries in IOs but was never given its links will show no rows. That follows from the documented rule that each entry sits on one of the module's links, but the places that build modules still have to be checked for it. Setting Links to null is no supported state either, since the count and IsValid already fail on it, so I add no special treatment.

The comments have to say the same as the code. The one on IsValid should mention the empty slot, because the queries now skip such a slot while validity still fails on it, and that difference is deliberate: a slot without a link is nothing to count or show, yet the module isn't complete. Links and IOs each deserve a line on what they hold, in particular that an entry left from a replaced link stays in IOs but reaches no grid.

A test should first pin the replacement case: entries on A and B, Links holding only B, and just the entry on B returned, for analog and digital and with configLocked both on and off. Next comes an array with an empty slot in the middle, checking a count of 2, the link after the gap at index 1 and IsValid still false. For the lookup, -1 and an index past the end should both give null and 0 the first link. Finally, an ordinary module with several entries per link should return them in the order of IOs, which guards against the filter accidentally reordering rows.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The configured module a module link belongs to (ModuleLink.Mod), as the module pages show it: its links, its
     /// inputs and outputs (IOs, each on one of its links), its state (enabled, locked, placeholder) and the columns its
-    /// grids show. SelectedIOType and KeyboardShiftPressed are the signal kind and Shift state of the last selection.
+    /// grids show. What the module answers about a kind of link or its inputs and outputs always goes by the present
+    /// Links, also when these were replaced after IOs was filled.
+    /// SelectedIOType and KeyboardShiftPressed are the signal kind and Shift state of the last selection.
     /// </summary>
     public class Module
     {
@@ -28,7 +30,12 @@
         public int ModuleNr { get; set; }
         public ModuleType ModuleType { get; set; }
         public IoList IOList { get; set; }
+        /// <summary>The links the module has now, by slot; a slot without a link is null.</summary>
         public ModuleLink[] Links { get; set; } = new ModuleLink[0];
+        /// <summary>
+        /// The inputs and outputs on the links. One whose link was replaced stays in this list, but the grids don't
+        /// get it any more.
+        /// </summary>
         public List<ModuleIO> IOs { get; } = new List<ModuleIO>();
         public bool Enabled { get; set; } = true;
         public bool Locked { get; set; }
@@ -41,7 +48,9 @@
         public GridPropertyInfo[] DigitalProperties { get; set; } = new GridPropertyInfo[0];
 
         public int ImageIndex => qualelia.Utility.ImageProvider.GetImageIndex(ModuleType);
-        /// <summary>A module is valid when each of its links is placed on an interface.</summary>
+        /// <summary>
+        /// A module is valid when each of its links is placed on an interface; with an empty slot it is not valid.
+        /// </summary>
         public bool IsValid => Links.All(l => l != null && l.Location.Value != 0);
         public bool IsReadOnly => Locked || IsPlaceholder;
 
@@ -51,16 +60,19 @@
             return Locked || (IOList != null && IOList.ConfigLocked);
         }
 
-        /// <summary>The analog inputs/outputs on the links of a kind; with the configuration locked only those in use.</summary>
+        /// <summary>
+        /// The analog inputs/outputs on the present links of a kind, in the order of IOs; with the configuration locked
+        /// only those in use.
+        /// </summary>
         public ModuleIO[] GetNrIOs(IoList.IO_Type type, bool configLocked)
         {
             return Select(type, false, configLocked);
         }
 
-        /// <summary>The number of links of a kind.</summary>
+        /// <summary>The number of present links of a kind; empty slots don't count.</summary>
         public int GetNrIOs(IoList.IO_Type type)
         {
-            return Links.Count(l => l.Type == type);
+            return LinksOf(type).Count();
         }
 
         public ModuleIO[] GetNrDigitalIOs(IoList.IO_Type type, bool configLocked)
@@ -70,14 +82,35 @@
 
         ModuleIO[] Select(IoList.IO_Type type, bool digital, bool configLocked)
         {
-            return IOs.Where(io => io.Digital == digital && io.Link != null && io.Link.Type == type
-                && (!configLocked || io.Link.IOAssignment != null)).ToArray();
+            // IOs can still hold inputs/outputs of links that were replaced, so the present links decide
+            ModuleLink[] shown = LinksOf(type).Where(l => !configLocked || l.IOAssignment != null).ToArray();
+            return IOs.Where(io => io.Digital == digital && IsAmong(shown, io.Link)).ToArray();
         }
 
-        /// <summary>The index-th link of a kind (null for none).</summary>
+        /// <summary>The present links of a kind in the order of their slots, without the empty slots.</summary>
+        IEnumerable<ModuleLink> LinksOf(IoList.IO_Type type)
+        {
+            return Links.Where(l => l != null && l.Type == type);
+        }
+
+        /// <summary>
+        /// Whether a link is one of the given links. It has to be the same object, so that a replaced link is never
+        /// taken for the one that came in its place.
+        /// </summary>
+        static bool IsAmong(ModuleLink[] links, ModuleLink link)
+        {
+            return links.Any(l => ReferenceEquals(l, link));
+        }
+
+        /// <summary>
+        /// The index-th present link of a kind, empty slots not counted (null for none, also for a negative index).
+        /// </summary>
         public ModuleLink GetSubModule(IoList.IO_Type type, int index)
         {
-            return Links.Where(l => l.Type == type).Skip(index).FirstOrDefault();
+            // Skip takes a negative count for 0 and would give the first link
+            if (index < 0)
+                return null;
+            return LinksOf(type).Skip(index).FirstOrDefault();
         }
 
         /// <summary>The digital grid's columns; output columns only for outputs.</summary>
